The violation display text often says less than the record holds. The vehicle label reads only the stored description. It shows "No Vehicle Description" when year, make or model are filled in, and it shows blank text when the stored value is only spaces.

The address text has three problems. It drops city, state and zip whenever the street line is empty. It leaves a trailing newline, comma or space when later parts are missing. It has only a multi-line form.

Display text should be built from whatever parts are present. There should also be a single-line address, and a way to keep the stored vehicle description in step with the vehicle fields.

Today GetFormattedVehicleDescription looks only at the stored VehicleDescription. It returns that value untouched when it is non-null with a non-zero length, and otherwise returns sDefault. GenerateVehicleDescription can already build "year color make model" from the individual fields, but nothing links the two. The header comment says as much: they agree only if the caller stores the generated value.

As a result, a row with VehicleDescription null and VehicleYear "2018", VehicleMake "Ford", VehicleModel "F-150" gets "No Vehicle Description" as its map marker title, even though the record clearly describes a vehicle. A VehicleDescription of "   " counts as present and is returned as three spaces, which shows as an empty label.

I want the vehicle label to trim the stored text first, so whitespace-only counts as blank. When it is blank, the label should fall back to GenerateVehicleDescription(). It should return sDefault only when both are empty. The stored property stays untouched, so reading display text never mutates the row.

One visible difference follows from trimming. A stored "  Red Ford  " now comes back as "Red Ford" instead of with its surrounding spaces. That is what a label wants anyway.

I considered making GetFormattedVehicleDescription write the generated text back into VehicleDescription. I rejected that because a getter that dirties the SQLite row is surprising. Instead I add a separate method, UpdateVehicleDescription, that callers invoke when they are about to save. It stores the generated text and returns whether the value changed, so the caller knows a save is needed. It writes nothing when the generated text is empty. That way a description on a record with no year, color, make or model is never wiped to "". The comparison with the current VehicleDescription works with a null stored value, since string equality handles null. The no-argument GenerateVehicleDescription keeps its promise not to write anything, and its comment now points to the new method.

The address side has more concrete defects, all in GetFormattedAddress. The first is that the whole decision hinges on Address1. A row with Address1 blank but City "Springfield", State "IL", Zip "62701" returns "No Address", although most of an address is there.

The second defect sits inside the Address1 branch. The "\n" after the street is guarded by sAddress1.Length > 0, which is always true there, so the newline is emitted unconditionally. Address1 "1 Main St" with everything else blank gives "1 Main St\n", with a trailing newline.

The third defect is the separators. ", " follows City whenever City is non-empty, and " " follows State whenever State is non-empty, whether or not anything comes after. City "Springfield" alone yields "Springfield, ", and City plus State "IL" with no zip yields "Springfield, IL ".

The fix is to treat the address as two optional lines: the street and the locality. I join whichever lines are present, and return sDefault only when both are empty, meaning all four parts are blank after trimming.

The locality line gets its own small static helper. State and zip are joined by " " only when both exist. The city is joined to that remainder by ", " only when both sides exist. So a missing part can never leave a dangling separator.

Worked through, the full example "1 Main St", "Springfield", "IL", "62701" still gives "1 Main St\nSpringfield, IL 62701", identical to today. City and zip without state still gives "Springfield, 62701", as before. "Springfield" alone now gives "Springfield" instead of "Springfield, ". Street only gives "1 Main St" with no trailing newline. A blank street with the full locality gives "Springfield, IL 62701" instead of "No Address". The violation summary screen picks up these improvements directly through its GetFormattedAddress("No Address") call.

Because the lines are now separate pieces, a single-line form is cheap. I route both forms through one private FormatAddress that takes the line separator and the default. GetFormattedAddress passes "\n" and the new GetFormattedAddressSingleLine passes ", ", giving "1 Main St, Springfield, IL 62701" for the full example.

I chose a separator parameter on a private method over duplicating the logic. I also kept GetFormattedAddress's public signature exactly as it is, so existing calls compile and keep the same default. The lines are collected in a List<string> and joined with string.Join, which needs System.Collections.Generic among the usings.

GetFormattedLicensePlate already trims both parts and puts the parentheses only around a non-empty state, though the space after a non-empty plate stays even when the state is blank, so "ABC123" alone gives "ABC123 "; I leave it as it is. The header comment, however, describes the old vehicle behaviour and the "default when key fields are empty" rule. I rewrite it to describe the fallback, the update method and the two address forms. The summaries on GetFormattedVehicleDescription and GetFormattedAddress are rewritten too, since both currently state behaviour that no longer holds.

Tests should pin down several cases. For the vehicle label: stored text wins over generated text, whitespace-only stored text falls back, and all-blank gives the caller's default. UpdateVehicleDescription should return false and keep a manual description when the fields are blank, return true when it changes the value, and return false when called again. For addresses: the full address unchanged in both forms, street only with no trailing newline, locality only, city only with no trailing comma, city plus state with no trailing space, and all blank returning the supplied default.

@@ -1,16 +1,18 @@
 /*
  * A SQLite-mapped violation record whose columns are the settable properties, with indexed lookup
  * keys and helpers that turn its vehicle, plate and address fields into display text. Each
- * formatting helper returns a caller-supplied default when its key fields are empty.
- * GenerateVehicleDescription builds text from year, color, make and model, while
- * GetFormattedVehicleDescription only reads the stored VehicleDescription, so the two agree only
- * if the caller stores the generated value. IsOfflineViolation ties ViolationID to the
- * INVALID_VIOLATION_ID sentinel.
+ * formatting helper returns a caller-supplied default only when it has no text to show.
+ * GenerateVehicleDescription builds text from year, color, make and model, and
+ * GetFormattedVehicleDescription falls back to that text when the stored VehicleDescription is
+ * blank; UpdateVehicleDescription writes the generated text back so the stored column can follow
+ * the vehicle fields. Addresses are built only from the parts that are present, in a multi-line
+ * or a single-line form. IsOfflineViolation ties ViolationID to the INVALID_VIOLATION_ID sentinel.
  */
 using BririDex.Shared.Core.Database;
 using BririDex.Shared.Core.Utilities;
 using QuameFen.Shared.Core.Database.PrivateProperty.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuameFen.Shared.Core.Database.PrivateProperty.Violations
@@ -115,15 +117,21 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// The text is returned as stored and is not trimmed, so a whitespace-only
-        /// VehicleDescription still counts as present and is returned instead of sDefault.
+        /// The stored VehicleDescription is trimmed first, so a whitespace-only value counts as
+        /// blank. A blank stored value falls back to GenerateVehicleDescription, so a record whose
+        /// year, color, make or model is filled still shows a vehicle; sDefault is returned only
+        /// when both are empty. The stored property itself is not changed.
         /// </summary>
         public string GetFormattedVehicleDescription(string sDefault = "No Vehicle Description")
         {
             string sReturn;
 
-            if (VehicleDescription != null && VehicleDescription.Length > 0)
-                sReturn = VehicleDescription;
+            string sDescription = VehicleDescription.ForceString().Trim();
+            if (sDescription.Length == 0)
+                sDescription = GenerateVehicleDescription();
+
+            if (sDescription.Length > 0)
+                sReturn = sDescription;
             else
                 sReturn = sDefault;
 
@@ -151,34 +159,49 @@
         }
 
         /// <summary>
-        /// Only Address1 decides between formatting and the default, so city, state and zip are
-        /// dropped when Address1 is blank. For example "1 Main St", "Springfield", "IL", "62701"
-        /// give "1 Main St", a newline, then "Springfield, IL 62701".
+        /// Builds one line for Address1 and one for the city, state and zip, joined by a newline,
+        /// and leaves out a line that has no text. For example "1 Main St", "Springfield", "IL",
+        /// "62701" give "1 Main St", a newline, then "Springfield, IL 62701", while a blank
+        /// Address1 with the same city, state and zip gives just "Springfield, IL 62701". sDefault
+        /// is returned only when all four parts are blank after trimming.
         /// </summary>
         public string GetFormattedAddress(string sDefault = "No Address")
         {
-            string sReturn;
-
-            string sAddress1 = Address1.ForceString().Trim();
-            string sCity = City.ForceString().Trim();
-            string sState = State.ForceString().Trim();
-            string sZip = Zip.ForceString().Trim();
-            if (sAddress1.Length > 0)
-                sReturn = string.Format("{0}{1}{2}{3}{4}{5}{6}", sAddress1, sAddress1.Length > 0 ? "\n" : string.Empty,
-                    sCity, sCity.Length > 0 ? ", " : string.Empty, sState, sState.Length > 0 ? " " : string.Empty, sZip);
-            else
-                sReturn = sDefault;
-
-            return sReturn;
+            return FormatAddress("\n", sDefault);
+        }
+
+        /// <summary>
+        /// Same parts and rules as GetFormattedAddress, with the two lines joined by ", " so the
+        /// text fits a single line, for example "1 Main St, Springfield, IL 62701".
+        /// </summary>
+        public string GetFormattedAddressSingleLine(string sDefault = "No Address")
+        {
+            return FormatAddress(", ", sDefault);
         }
 
         /// <summary>
         /// Builds from the current vehicle fields and does not write the result to
-        /// VehicleDescription.
+        /// VehicleDescription; UpdateVehicleDescription does that.
         /// </summary>
         public string GenerateVehicleDescription()
         {
             return GenerateVehicleDescription(VehicleYear, VehicleColor, VehicleMake, VehicleModel);
+        }
+
+        /// <summary>
+        /// Stores the text from GenerateVehicleDescription in VehicleDescription so the saved
+        /// column follows the vehicle fields. Nothing is written when the generated text is empty,
+        /// so a description entered on a record without year, color, make or model is kept.
+        /// Returns true when VehicleDescription changed; the caller still has to save the row.
+        /// </summary>
+        public bool UpdateVehicleDescription()
+        {
+            string sGenerated = GenerateVehicleDescription();
+            if (sGenerated.Length == 0 || sGenerated == VehicleDescription)
+                return false;
+
+            VehicleDescription = sGenerated;
+            return true;
         }
         /// <summary>
         /// Parts go in year, color, make, model order, and null or blank parts are skipped. For
@@ -210,5 +233,46 @@
             return (ViolationID == INVALID_VIOLATION_ID);
         }
 
+        /// <summary>
+        /// Joins the street line and the locality line with sLineSeparator, skipping whichever is
+        /// blank, and returns sDefault when neither has text.
+        /// </summary>
+        private string FormatAddress(string sLineSeparator, string sDefault)
+        {
+            var lstLines = new List<string>();
+
+            string sAddress1 = Address1.ForceString().Trim();
+            if (sAddress1.Length > 0)
+                lstLines.Add(sAddress1);
+
+            string sLocality = FormatLocality(City.ForceString().Trim(), State.ForceString().Trim(), Zip.ForceString().Trim());
+            if (sLocality.Length > 0)
+                lstLines.Add(sLocality);
+
+            if (lstLines.Count == 0)
+                return sDefault;
+
+            return string.Join(sLineSeparator, lstLines);
+        }
+
+        /// <summary>
+        /// Builds "City, State Zip" from trimmed parts, placing ", " only between the city and
+        /// whatever follows it and " " only between the state and the zip, so a missing part never
+        /// leaves a dangling separator: "Springfield" alone gives "Springfield" and "Springfield"
+        /// with "62701" gives "Springfield, 62701".
+        /// </summary>
+        private static string FormatLocality(string sCity, string sState, string sZip)
+        {
+            string sStateZip = sState;
+            if (sState.Length > 0 && sZip.Length > 0)
+                sStateZip += " ";
+            sStateZip += sZip;
+
+            if (sCity.Length > 0 && sStateZip.Length > 0)
+                return sCity + ", " + sStateZip;
+
+            return sCity + sStateZip;
+        }
+
     }
 }
